On the detail tab, the toolbar can follow a different result from the one on screen. Cancelling and reading the log use the displayed result, but the Repeal, Invalid, Copy and Refresh states come from the focused list row, and Analysis opens that row. A posted result can therefore be offered for cancelling, and the wrong one analysed. All of these should follow the displayed result on the detail tab and the focused row on the list tab, and stay right when the tab or displayed result changes. A displayed result missing from the list should not offer Repeal or Invalid.

The form can hold two results at once: the row focused in `devGridView1` on the list tab, and the result loaded into the detail, whose ID is in `_billNo`. They are often the same, but nothing forces that. `DisplayDetail` accepts an explicit ID, and a user can load one result, go back to the list, focus another row and return to the detail tab. From then on, "the current result" means different things to different pieces of code.

`ToolbarRepeal_Click` already has a sensible rule. On `xtraTabPage1` it takes the focused row's `PKAutoID`; on any other tab, or when that value is blank, it takes `_billNo`. `GetSmartAllocationLog` repeats exactly the same choice. Both therefore act on what the user is looking at.

`SetBarItemStatus` does not follow that rule. It reads `Posted` and `Cancel` with `GetFocusedRowCellValue` whichever tab is open, so the button that guards cancelling is judged by one result while the cancel itself runs on another. `ToolbarAnalysis_Click` has the same fault in a simpler form: it always takes `PKAutoID` from the focused row, so on the detail tab it can open the analysis of something that is not on screen.

Take a list with result 101, which is posted, and result 102, which is neither posted nor cancelled. The detail tab shows 101 while the focus sits on 102. In the `NoEditHasData` state the present lines compute `posted` as false and `cancel` as false from 102, so Repeal is enabled and Invalid is disabled. Pressing Repeal then resolves `code` to 101, the posted one, and Analysis opens 102. Whether the business layer refuses to cancel a posted result still has to be checked, but the toolbar should not be offering it.

With the new lines, the same situation resolves to 101 everywhere. The row for 101 is found in the list, `posted` is true, Repeal is disabled, Invalid is enabled, and Analysis opens 101. If the user moves to the list tab with 102 still focused, the target becomes 102, so Repeal is enabled and Invalid is disabled. That matches what the list tab gives today.

The core of the fix is to have one place that answers which result the toolbar is about. I move the rule from the cancel handler into `GetTargetBillNo` unchanged, including its fallback to `_billNo` for a blank value, and let cancelling, analysis and log reading all ask it. Correcting only the analysis handler and the flags with their own copies of the rule would work today, but that would leave four separate copies that could drift apart.

For the flags I need a row rather than an ID, so `GetTargetRowHandle` turns the target ID into a list row handle. It tries the focused row first, which settles the ordinary list-tab case without any search, and only then walks the data rows. It compares IDs as strings after `ConvertService.ConvertToString`, because that is how the ID is read from the grid and kept in `_billNo`; a comparison of raw values would depend on the column's underlying type.

An alternative is to read `Posted` and `Cancel` from the loaded header row in `_DsExcuteResult`. I decide against it because these lines only establish that the list carries those two columns, and I would be guessing about the header. The list is already the source of the flags, so I keep the source and correct which row is read. The flags are then as fresh as the list is, exactly as they are now.

The displayed result may be absent from the list, for example when a search filter excludes it. Its state is then unknown, and today the flags silently come from an unrelated row. In the new lines a missing row gives `int.MinValue`, `hasTarget` is false and Repeal is disabled; `posted` is false as well, so Invalid is disabled too. Being unable to cancel until the result is listed is a safer answer than inviting a cancel on somebody else's flags. Analysis only needs an ID, so it keeps its present condition of a non-empty list and opens the displayed result.

Correct flags are not enough if they are computed at the wrong moment. The target now depends on the selected tab, so switching tabs has to recompute the buttons, and I subscribe to `SelectedPageChanged` in `InitData`, beside the other one-time setup. The target also depends on `_billNo`, so `DisplayDetail` refreshes the buttons as well. I put that call before the early return for a missing header, because by then `_billNo` has already changed. When the method itself moves from the list tab to the detail tab, the tab event covers the second step.

Copy and Refresh need some care. `SetBarItemStatus` only ever switches them off, for a posted or cancelled result. If I called it alone on a tab change, going from a posted focused row to an unposted displayed result would leave both buttons dead. So `RefreshTargetBarItems` first applies the standard state through `_BarManager.SetBarItemStatus` and then the form's own rules, the same order `SetControlsState` uses. I do not call `SetControlsState` itself, since it also changes control enablement, which has nothing to do with which result is targeted.

That refresh relies on `CurrentEditStatus`, which `SetControlsState` assigns. Some callers invoke `SetBarItemStatus` directly with a state of their own, and I still have to check that none of them expects that state to survive a later tab switch or load; probably `SetControlsState` has run by then in normal use. The method keeps its signature, so those calls compile as before, and `RefreshTargetBarItems` does nothing while `_BarManager` is null.

One smaller effect is in the analysis handler. It currently calls `ToString()` directly on the focused cell's value, which throws if the value is null. Through the shared rule a blank value falls back to the displayed result, as it already does for cancelling and for the log. If there is no displayed result either, the existing empty check means nothing opens.

A test should pin down the disagreement itself: a posted and an unposted result in the list, one displayed and the other focused, in both arrangements. On the detail tab, Repeal, Invalid and the analysed ID must follow the displayed result; on the list tab they must follow the focused row. It should also switch tabs both ways and confirm that Copy and Refresh return for an unposted result when the standard state allows them. A last case should display a result that is not in a non-empty list and expect Repeal and Invalid to be disabled while Analysis still opens the displayed one.

@@ -5,8 +5,9 @@
  * the main path. It loads a result by PKAutoID through SmartAllocationPost.SelectByID, updates the
  * cached _DsExcuteResult, fetches customer and warehouse lists and builds a goods filter, re-reads
  * both schemes, then calls SearchDetail and ShowBillList. _billNo holds the shown result's ID and
- * is shared by cancel, log saving and log fetching. The scheme methods read dtSortingOutPutItem
- * and dtMoveOutPutItem, which InitData loads first.
+ * is what log rows are saved against. Cancel, analysis, log fetching and the toolbar state all take
+ * their result from GetTargetBillNo: the focused row on the list tab, _billNo elsewhere. The scheme
+ * methods read dtSortingOutPutItem and dtMoveOutPutItem, which InitData loads first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,8 @@
 		///     执行作废。
 		/// </summary>
 		private void ToolbarRepeal_Click(object sender, ItemClickEventArgs e) {
-			string code = "";
-			// On the list tab the focused row's PKAutoID is the target; on any other tab, or when
-			// that value is blank, the displayed result _billNo is used instead.
-			if (this.xtraTabControl1.SelectedTabPage == this.xtraTabPage1) {
-				code = ConvertService.ConvertToString(this.devGridView1.GetFocusedRowCellValue("PKAutoID"));
-			}
-			if (string.IsNullOrWhiteSpace(code))
-				code = this._billNo;
+			// The same target decides whether the Repeal button is enabled, see SetBarItemStatus.
+			string code = GetTargetBillNo();
 
 			if (string.IsNullOrEmpty(code)) {
 				BusinessCommon.ShowMessage("请选择需要作废的记录!");
@@ -90,6 +85,60 @@
 
 		#endregion
 
+		#region 当前操作结果
+
+		/// <summary>
+		///     取得工具栏操作所针对的结果编号。
+		/// </summary>
+		/// <returns>结果编号，没有可操作的结果时为空。</returns>
+		private string GetTargetBillNo() {
+			string code = "";
+			// On the list tab the focused row's PKAutoID is the target; on any other tab, or when
+			// that value is blank, the displayed result _billNo is used instead.
+			if (this.xtraTabControl1.SelectedTabPage == this.xtraTabPage1) {
+				code = ConvertService.ConvertToString(this.devGridView1.GetFocusedRowCellValue("PKAutoID"));
+			}
+			if (string.IsNullOrWhiteSpace(code))
+				code = this._billNo;
+			return code;
+		}
+
+		/// <summary>
+		///     取得工具栏操作所针对的结果在列表中的行号。
+		/// </summary>
+		/// <returns>行号，列表中没有该结果时为int.MinValue。</returns>
+		private int GetTargetRowHandle() {
+			string code = GetTargetBillNo();
+			if (string.IsNullOrWhiteSpace(code))
+				return int.MinValue;
+
+			// The focused row is nearly always the target, so it is tried before the search.
+			int focusedHandle = this.devGridView1.FocusedRowHandle;
+			if (ConvertService.ConvertToString(this.devGridView1.GetRowCellValue(focusedHandle, "PKAutoID")) == code)
+				return focusedHandle;
+
+			for (int i = 0; i < this.devGridView1.DataRowCount; i++) {
+				if (ConvertService.ConvertToString(this.devGridView1.GetRowCellValue(i, "PKAutoID")) == code)
+					return i;
+			}
+			return int.MinValue;
+		}
+
+		/// <summary>
+		///     切换页签或显示其他结果后，重新设置工具栏状态。
+		/// </summary>
+		private void RefreshTargetBarItems() {
+			if (_BarManager == null)
+				return;
+
+			// The standard state comes first because SetBarItemStatus only switches Copy and
+			// Refresh off; without it they would stay off after leaving a posted result.
+			this._BarManager.SetBarItemStatus(this.CurrentEditStatus);
+			SetBarItemStatus(this.CurrentEditStatus);
+		}
+
+		#endregion
+
 		#region 窗体状态
 
 		/// <summary>
@@ -138,17 +187,20 @@
 		/// </summary>
 		/// <param name="state">编辑状态参数。</param>
 		private void SetBarItemStatus(EditStatus state) {
-			// All three flags come from the list grid's focused row, so button availability
-			// follows the focused row rather than the detail on screen.
+			// Posted and Cancel come from the list row of the result the toolbar acts on, so on
+			// the detail tab the buttons follow the detail on screen, not the focused row. When
+			// that result is not in the list its state is unknown and both flags are false.
 			bool rowCount = this.devGridView1.RowCount > 0;
-			bool posted = ConvertService.ConvertToBool(this.devGridView1.GetFocusedRowCellValue("Posted"));
-			bool cancel = ConvertService.ConvertToBool(this.devGridView1.GetFocusedRowCellValue("Cancel"));
+			int targetHandle = GetTargetRowHandle();
+			bool hasTarget = targetHandle != int.MinValue;
+			bool posted = hasTarget && ConvertService.ConvertToBool(this.devGridView1.GetRowCellValue(targetHandle, "Posted"));
+			bool cancel = hasTarget && ConvertService.ConvertToBool(this.devGridView1.GetRowCellValue(targetHandle, "Cancel"));
 
 			if ((_BarManager != null) && (_BarManager.GetBarItem(ToolbarItems.Repeal) != null)) {
-				// Repeal needs an unposted, uncancelled row in browse-with-data state, Invalid
-				// needs a posted row, and Analysis only needs rows; e.g. posted=true, cancel=false
-				// disables Repeal and enables Invalid.
-				_BarManager.GetBarItem(ToolbarItems.Repeal).Enabled = (rowCount && state == EditStatus.NoEditHasData && !posted && !cancel); // 作废
+				// Repeal needs a listed, unposted, uncancelled target in browse-with-data state,
+				// Invalid needs a posted target, and Analysis only needs rows; e.g. posted=true,
+				// cancel=false disables Repeal and enables Invalid.
+				_BarManager.GetBarItem(ToolbarItems.Repeal).Enabled = (hasTarget && state == EditStatus.NoEditHasData && !posted && !cancel); // 作废
 			}
 			if ((_BarManager != null) && (_BarManager.GetBarItem(ToolbarItems.Invalid) != null)) {
 				_BarManager.GetBarItem(ToolbarItems.Invalid).Enabled = (rowCount && state == EditStatus.NoEditHasData && posted); //反审
@@ -201,6 +253,9 @@
 			InitializeSortingOutItem();
 			InitializeMoveOutItem();
 			InitRightContextMenu(this.popupMenu1);
+			// The result the toolbar acts on depends on the selected tab, so the buttons are
+			// evaluated again on every tab change.
+			this.xtraTabControl1.SelectedPageChanged += (sender, e) => RefreshTargetBarItems();
 
 		}
 
@@ -240,6 +295,9 @@
 				}
 			}
 			ShowOperatInfo();
+			// _billNo may have changed without a tab change, so the toolbar is brought in line
+			// here, before the early return below.
+			RefreshTargetBarItems();
 
 			// Detail rows are replaced by Clear followed by Merge, again inside the same table
 			// object.
@@ -437,12 +495,13 @@
 		}
 
 		/// <summary>
-		/// Opens a modal analysis form for the focused list row's PKAutoID; nothing happens when
-		/// the grid is empty.
+		/// Opens a modal analysis form for the result the toolbar acts on: the focused row on the
+		/// list tab, the displayed result on the detail tab. Nothing happens when the grid is
+		/// empty.
 		/// </summary>
 		private void ToolbarAnalysis_Click(object sender, ItemClickEventArgs e) {
 			if (this.devGridView1.RowCount > 0) {
-				string pKAutoID = (this.devGridView1.GetFocusedRowCellValue("PKAutoID")).ToString();
+				string pKAutoID = GetTargetBillNo();
 				if (!string.IsNullOrEmpty(pKAutoID)) {
 					var smartAllocationAnalysis = new SmartAllocationAnalysisForm(pKAutoID);
 					smartAllocationAnalysis.ShowDialog();
@@ -523,14 +582,9 @@
 		/// <returns></returns>
 		private DataTable GetSmartAllocationLog() {
 			DataTable dtLog = null;
-			string pkAutoID = "";
-			// The target is chosen as in cancel. The first table is returned, or null when there
-			// is no ID or no table.
-			if (this.xtraTabControl1.SelectedTabPage == this.xtraTabPage1) {
-				pkAutoID = ConvertService.ConvertToString(this.devGridView1.GetFocusedRowCellValue("PKAutoID"));
-			}
-			if (string.IsNullOrWhiteSpace(pkAutoID))
-				pkAutoID = this._billNo;
+			// The target is the same as in cancel and analysis. The first table is returned, or
+			// null when there is no ID or no table.
+			string pkAutoID = GetTargetBillNo();
 
 			if (!string.IsNullOrEmpty(pkAutoID)) {
 				DataSet dsLog = SmartAllocationPost.GetSmartAllocationLog(pkAutoID, GlobalObject.UserID);
